The sent-list deletion test only covers a user who confirms. Nothing checks that answering No to "是否删除已发件？" leaves the filing and its folder in place, so a handler that asks and then deletes anyway would pass. The confirmed case also never checks that the other filing's folder survives. Cover both, because a sent filing deleted by mistake is a real loss for the user.

DeleteSentScenario presets LocalTaxScenario.Answer to DialogResult.Yes, invokes menuItemDeleteSent_Click, and then expects exactly one message, a grid count of 1 and no 2024041 folder. Each of those checks also holds for a handler that shows the question and ignores the reply. The question exists only to protect the filing, and that half of its behaviour is not pinned. The folder check has a similar gap: it says 2024041 is gone, but a handler that cleared the whole sent directory would satisfy it too.

The declined case needs the same account, filings, list and selected row as the confirmed one, so I want both to go through one body. I turn the present scenario body into a private helper, DeleteLastSent, which takes the answer and whether the filing is expected to be deleted. DeleteSentScenario keeps its name and calls the helper with Yes and true; a new public scenario calls it with No and false. Copying the setup into a second method would also work, but the two copies could drift apart, and the comparison is only worth something if the answer is the sole difference.

I could instead click twice in one scenario, first with No and then with Yes. I avoid that because the message check compares the whole of LocalTaxScenario.Messages, and whether that list is emptied between two Run calls would have to be checked first. A separate fact with its own ProgramFolder.Run keeps the exact comparison with a single question valid for both answers, and a failure then names the case that broke.

With Yes, the present lines expect a count of 1 and Directory.Exists false for 2024041; the new lines expect the same, and in addition that 2024042 is still there. With No, the present lines have no expectation at all. The new ones expect the same single question, a count of 2 and 2024041 still present. The 2 follows from the list holding two filings before the click, which fits the count of 1 left after one deletion. The check on 2024042 applies to both answers, since neither should touch the other filing, and it relies on the setup creating that folder as it does 2024041. I pass the expected outcome explicitly next to the answer, so each scenario states its own rule in one line.

The handler is probably a plain comparison of the reply with Yes, so I expect the declined case to hold without any change elsewhere. The closing lines that set CurrentRowIndex to 0 and close the form suit either outcome, as at least one row remains. Two comments need to follow: the one at the preset answer, which speaks only of Yes, and the opening comment, which says that one scenario presets the answer when there are now two.

@@ -5,7 +5,7 @@
  * using nameof so the two stay in step. Every scenario begins the same way: Start configures the
  * manager and loads its groups, NewGroup writes a group and registers it, and NewAccount creates
  * an account in a group. Private handlers are reached by reflection, and some calls run inside
- * LocalTaxScenario.Run, one scenario presetting LocalTaxScenario.Answer and reading
+ * LocalTaxScenario.Run, the two sent-deletion scenarios presetting LocalTaxScenario.Answer and reading
  * LocalTaxScenario.Messages afterwards.
  */
 using System;
@@ -252,8 +252,27 @@
             ProgramFolder.Run(GetType(), nameof(DeleteSentScenario));
         }
 
-        /// <summary>已发件 (J13): the selected filing, the last of the list, deleted with its folder.</summary>
         public static void DeleteSentScenario(string[] args)
+        {
+            DeleteLastSent(DialogResult.Yes, true);
+        }
+
+        [Fact]
+        public void LastSentFilingStaysWhenItsDeletionIsDeclined()
+        {
+            ProgramFolder.Run(GetType(), nameof(DeclineDeleteSentScenario));
+        }
+
+        public static void DeclineDeleteSentScenario(string[] args)
+        {
+            DeleteLastSent(DialogResult.No, false);
+        }
+
+        /// <summary>
+        /// 已发件 (J13): the selected filing, the last of the list, deleted with its folder once the
+        /// question is answered Yes, and left alone with its folder when it is answered No.
+        /// </summary>
+        static void DeleteLastSent(DialogResult answer, bool deleted)
         {
             Manager.Manager manager = Start(false);
             Account account = NewAccount(manager.DefaultGroup, A, "甲公司");
@@ -281,15 +300,17 @@
             grid.BindingContext[grid.DataSource, grid.DataMember].Position = 1;
             Application.DoEvents();
 
-            // Answer is preset so the confirmation is answered Yes. The expected Messages hold
-            // only that question, so any other message fails the test.
-            LocalTaxScenario.Answer = DialogResult.Yes;
+            // Answer is preset so the confirmation gets the scenario's answer. The expected
+            // Messages hold only that question, so any other message fails the test.
+            LocalTaxScenario.Answer = answer;
             // menuItemDeleteSent_Click is private and is invoked with a null sender and null event
             // arguments.
             LocalTaxScenario.Run(() => typeof(UserControlSentList).GetMethod("menuItemDeleteSent_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, null }));
             Assert.Equal(new[] { "是否删除已发件？" }, LocalTaxScenario.Messages.ToArray());
-            Assert.Equal(1, grid.Count);
-            Assert.False(Directory.Exists(Path.Combine(account.SentDirectory, "2024041")));
+            Assert.Equal(deleted ? 1 : 2, grid.Count);
+            Assert.Equal(!deleted, Directory.Exists(Path.Combine(account.SentDirectory, "2024041")));
+            // The filing that was not selected keeps its folder whatever the answer.
+            Assert.True(Directory.Exists(Path.Combine(account.SentDirectory, "2024042")));
             grid.CurrentRowIndex = 0;
             form.Close();
         }
